Offline earnings count time spent actively playing as time away. The saved timestamp is written only when the offline panel checks for gains, that is on start-up and on resume, and never when the player leaves. Someone who plays for two hours, switches apps and comes back five minutes later is credited for more than two hours away. Quitting on desktop or losing the process without a clean pause has the same effect. Only the time actually spent outside the game should earn offline money. Time spent in the game should never count.

The panel's gain check reads `LastDate`, turns it back into a `DateTime` with `FromBinary`, and subtracts it from `DateTime.Now` to get `TimeInHours`. If that is at least 0.1 it adds the offline rate times the hours to `OfflineGain`, capped at 3.8 times the power cost. Either way it then writes `DateTime.Now` back into `LastDate`. `CheckGains` is the only place that writes the timestamp, and it runs from `OnEnable` and from `OnApplicationPause(false)`. Nothing runs when the game goes to the background or closes.

So the stored value means "the last time gains were checked", not "the last time the player was in the game". Every minute between a check and the moment the player leaves is later treated as offline time.

Take an offline rate of 100 per hour at power level 0, where the comment gives the cap as 3800. The player opens the game at 10:00, plays until 12:00, backgrounds it, and returns at 12:05. Today the resume check sees about 2.08 hours since the 10:00 stamp and adds roughly 208, although the player was away for five minutes. In a second case the player plays from 10:00 to 10:30 and comes back at 13:30. Today that credits 3.5 hours, about 350, where 3 hours, 300, is right. On desktop and in the editor, quitting does not send a pause at all, so the whole last session counts as offline on the next launch.

The fix has to make the stored time mean "last seen in the game". I want it written whenever the player stops being present. That means `OnApplicationPause(true)` for mobile backgrounding, `OnApplicationQuit` for a normal exit, and `OnDisable` for the component going away. With those in place, the first example stamps 12:00 when the app is backgrounded. The resume then sees about 0.083 hours, which is under the 0.1 threshold, so nothing is added. The second example stamps 10:30 and credits exactly 3 hours, 300.

Those callbacks do not cover every exit. If the process is killed while in the foreground, or crashes, no callback runs and the stale stamp from the last check would again turn play time into offline time. To limit that, I also refresh the timestamp on a timer while the game is in the foreground. A crash then loses at most one interval of accuracy instead of the whole session. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused time scale in gameplay does not stop the refresh. Thirty seconds is far below the six-minute threshold that decides whether anything is earned at all, so the refresh costs one small save every thirty seconds and changes nothing visible.

One alternative the file suggests is to fold this into `CheckGains` and call it more often. But `CheckGains` also shows or hides the panel, rewrites the text and may start the rewarded video poll. Calling it on a timer would re-show the panel and redo work that has nothing to do with stamping. Another alternative is to measure play time and subtract it, but that needs a second stored value and a second format to keep in sync. Writing the same `LastDate` value at the right moments keeps the stored format exactly as it is: `ToBinary` text read back with `FromBinary`. Existing saves therefore keep working, and the first launch after the change still measures from whatever stamp is stored.

To avoid spelling out the `ToBinary().ToString()` line in six places, I pull it into a small `StampNow` helper and move the explanatory comment about the format there. `CheckGains` keeps its own comment about reading the value back, which stays accurate. The first-run branch and the post-credit reset both call the helper, so their behaviour is unchanged: first run still stores now and earns nothing, and a short absence still earns nothing and still resets the stamp, as the existing comment says.

The refresh coroutine needs a start and a stop. I start it after `CheckGains` in `OnEnable` and after the resume check in `OnApplicationPause(false)`. I stop it on pause, quit and disable, always before the final stamp. The order matters on resume. The check must run first against the departure stamp, and only then may the timer begin overwriting it; otherwise a refresh firing before the check would erase the absence. Because the first wait comes before the first stamp, starting the timer right after the check cannot race it.

Starting must be idempotent, because on some platforms both `OnEnable` and a resume pause can arrive close together at launch. The coroutine is kept in a field, and start does nothing when one is already running. `StartCoroutine` fails on an inactive object, so start also checks `isActiveAndEnabled`. Stop clears the field as well as stopping the coroutine. Unity halts coroutines on disable without clearing any reference, so a non-null leftover would otherwise block every later start. This is exactly the trap the existing `_rewardedVideoCoroutine` field already falls into. I leave that field alone, since the rewarded video polling is a separate matter.

`Hide()` probably only hides the panel's visuals and does not disable this component. If it did disable the object, `OnDisable` would stamp on each hide. That stamp would still be correct, because hiding happens while the player is present, so the new callback is safe either way.

The header comment says gains are measured "since the saved timestamp" without saying when that timestamp is written. Since the meaning of the stamp is the whole point of this change, I extend the header to say it is refreshed while the game runs and written when the game is paused, quit or disabled.

Nothing visible to callers changes. `CollectMoney` keeps its name and signature, so the scene setup that wires it to the Collect button and assigns `_gainText` still works. The panel text format, the 0.1-hour threshold, the 3.8 cap and the rewarded video flow are all untouched; only the amount credited after a session shrinks to the real time away.

A test should pin down four behaviours. Simulate a pause, advance the clock, then resume: only the time between the pause and the resume must be credited. A resume within six minutes of a pause must add nothing, however long the preceding session was. A quit followed by a later enable must measure from the quit. Finally, with the refresh running, the stored timestamp should never fall more than one interval behind the current time while the game is in the foreground.

@@ -1,7 +1,9 @@
 /*
  * Credits money earned while the game was closed or paused. On enable and on resume it measures
  * the hours since the saved timestamp and adds the offline rate times those hours to a stored
- * pending gain. The panel is shown while that gain is positive, and the player collects it either
+ * pending gain. The timestamp marks when the player was last in the game: it is refreshed on a
+ * timer while the game runs and written when the game is paused, quit or disabled, so time spent
+ * playing never counts as time away. The panel is shown while that gain is positive, and the player collects it either
  * normally or doubled after a rewarded video.
  */
 using System;
@@ -20,11 +22,24 @@
 
     private Coroutine _rewardedVideoCoroutine;
 
+    // While the game is in the foreground the saved timestamp is refreshed at this interval, so
+    // an exit that skips the pause and quit callbacks miscounts at most this much play time.
+    private const float StampInterval = 30f;
+
+    private Coroutine _stampCoroutine;
+
     private bool _rv;
 
     private void OnEnable()
     {
         CheckGains();
+        StartStamping();
+    }
+
+    private void OnDisable()
+    {
+        StopStamping();
+        StampNow();
     }
 
     private void OnApplicationPause(bool pause)
@@ -32,7 +47,20 @@
         if(!pause)
         {
             CheckGains();
+            StartStamping();
         }
+        else
+        {
+            // Leaving the foreground: remember when, so only the time away is credited.
+            StopStamping();
+            StampNow();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        StopStamping();
+        StampNow();
     }
 
     private void CheckGains()
@@ -40,7 +68,7 @@
         if (LastDate.Value.Equals(string.Empty))
         {
             // First run: store now, so elapsed time is zero and nothing is earned.
-            LastDate.Value = DateTime.Now.ToBinary().ToString();
+            StampNow();
         }
 
         long temp = Convert.ToInt64(LastDate.Value);
@@ -58,7 +86,7 @@
             OfflineGain.Value += Math.Min(addOnValue, PlayerStats.Instance.GetPowerCost() * 3.8f);
         }
 
-        LastDate.Value = DateTime.Now.ToBinary().ToString();
+        StampNow();
         _gainText.text = "$" + OfflineGain.Value.ToShortString();
 
         if (OfflineGain.Value > 0)
@@ -75,6 +103,45 @@
             // The field is never cleared, so this polling runs at most once in the component's
             // lifetime.
             _rewardedVideoCoroutine = StartCoroutine(CheckRewardedVideo());
+        }
+    }
+
+    private void StartStamping()
+    {
+        if (_stampCoroutine == null && isActiveAndEnabled)
+        {
+            _stampCoroutine = StartCoroutine(StampWhileRunning());
+        }
+    }
+
+    private void StopStamping()
+    {
+        if (_stampCoroutine != null)
+        {
+            StopCoroutine(_stampCoroutine);
+            _stampCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current time as the moment the player was last seen in the game.
+    /// </summary>
+    private void StampNow()
+    {
+        // The timestamp is saved as DateTime.ToBinary text and read back with FromBinary.
+        LastDate.Value = DateTime.Now.ToBinary().ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the saved timestamp while the game runs in the foreground, so an exit without a
+    /// pause or quit callback does not turn the session into offline time.
+    /// </summary>
+    private IEnumerator StampWhileRunning()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(StampInterval);
+            StampNow();
         }
     }
 
